When work that adds nested execution details throws or returns early, the builder's cursor stays on whatever deep node it had reached, and details queued for a node that never arrives attach themselves to the next unrelated one. Callers need a way to mark off a stretch of work so that, however it ends, the cursor is back where it began and queued leftovers from that stretch are gone. It should nest, work on an empty builder, survive a reset, and refuse to climb above its own starting node. Code that does not opt in must behave as it does today.

The builder has one cursor, Current, and keeping it honest is left to the callers. The header comment says as much: each pushed AddChild is normally paired with a later ToParent. That pairing holds only while control runs straight from the push to the matching move up. An exception, or a return on some side path, skips the second half, and nothing in the builder notices.

A small example shows the cost. Say the cursor is on r, a caller pushes a and then b, and the work under b throws. Today Current is still b once the exception is caught further out. The next AddChild, meant for r, goes under b, and the trace claims that an unrelated step was part of the failed one. Whether outer code really catches and goes on with the same builder probably depends on the caller and has to be checked, but the builder gives such code no help.

The callers already work around this by hand. ExprBuilder pushes a function detail and later calls SetCurrent with that detail's Parent, and AssertFunction saves Current in a local and sets it back afterwards. Both are the same idea, remembering a place and returning to it, written out each time. That tells me the builder should own the operation.

The queue has the same trouble. AddParameterDetails only appends to parameterDetails, and the list is emptied in one place, after AddChild has handed the items to its new node. If the work fails after queueing x but before creating the node x was meant for, x stays in the list and the next AddChild adopts it, whoever makes that call. A remedy that restores only the cursor would leave this half in place.

So I want a disposable scope. OpenScope notes Current and the length of the queue, and disposing the scope puts both back. Since using runs Dispose on every way out of a block, early returns and exceptions are covered without any catch at the call site. In the first example, with r current and the scope opened before a, Current is r again after the block and the next child lands under r.

The alternative the code suggests is a try and finally around SetCurrent in each caller. I decide against it because SetCurrent is internal, it does nothing for the queue, and it rejects null, which is exactly what a caller saves on an empty builder. An automatic correction inside AddChild is no better, as the builder cannot tell a forgotten ToParent from a deliberate deep cursor.

The empty builder needs care, because MathContext creates its builder with a null root. A scope opened there remembers null as its start. Setting Current back to null after a first node has become Root would leave Root set and no cursor, a state in which the next AddChild has no node to attach under. Closing therefore falls back to Root when the start is null. If nothing was added, Root is null as well and the builder is still empty.

The recorded queue length also needs attention. Suppose p is queued, a scope opens and records 1, and a child inside the scope adopts p. The list is now empty, so the 1 is stale: closing straight away would ask RemoveRange for a count of minus 1 and throw, and an x queued afterwards would wrongly survive. AddChild therefore sets the recorded length to 0 on every open scope once it has cleared the list. With that, x is at index 0, beyond the recorded length, and is removed on close.

An item queued before the scope and not yet adopted stays queued. With p waiting, a scope opened, x queued and the scope closed, the list holds p alone. I do not hide p from nodes created inside the scope either, because a caller may well queue details and then enter the scoped work that builds their node. The existing rule that the next AddChild takes everything waiting stays whole.

ToParent deserves a limit inside a scope. One move up too many would carry the cursor above the node the work started from, and children added before the scope closes would land outside it. Today the only check is for a null Parent, so a start node in the middle of a tree lets the mistake through. I reuse the same exception and message for it, and place the new check after the existing one so that the first check runs as before. With no open scope the new condition is false.

The common case is one node with its work inside it, so a second form of OpenScope takes the node, adds it as a pushed child and opens the scope around it. There the start and the upper limit differ: closing returns to the cursor from before the node, while ToParent stops at the node itself. If adding the node throws, for example because it is null, the scope is closed before the exception carries on, so no scope is left open that nobody holds.

Nesting follows from each scope keeping a reference to the one outside it. Closing looks the scope up in that chain and does nothing if it is absent, which makes a second Dispose harmless. Closing an outer scope first drops the inner ones with it, and their later Dispose finds nothing to do. I use a class because this identity matters, and because a null scope is allowed in a using statement, which suits callers such as AssertFunction that write details?. when there may be no builder.

SetCurrent stays unrestricted, since it names an exact node and closing the scope overrides it anyway. Reset is different: the open scopes remember nodes of the tree being replaced, and a later Dispose would drag the cursor back into it. Reset therefore closes every open scope before setting Root and Current. Items queued outside any scope survive Reset as they do today, because with no scope open the new loop does not run.

Tests should pin the cursor after an exception at two levels of nesting, and the empty builder with and without a first node. They should cover the queue in three shapes: leftover inside the scope, waiting from before it, and adopted within it followed by a fresh leftover. Beyond that I want ToParent throwing at the start node, a double Dispose, an outer scope closed before its inner one, and a Dispose after Reset leaving the new Current alone. A plain push followed by ToParent without any scope should be checked too, as no existing caller has to change.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of IDetailDisplay nodes with a movable cursor. Current marks the node that
  * receives new children, AddChild attaches under it and can move the cursor down, and ToParent
- * moves it back up, so each pushed AddChild is normally paired with a later ToParent. Details
+ * moves it back up, so each pushed AddChild is normally paired with a later ToParent. Work that
+ * may throw or return early can run inside a DetailScope from OpenScope instead, which puts the
+ * cursor back when it is disposed and drops queued details that no node has adopted. Details
  * queued through AddParameterDetails wait until the next AddChild, which adopts them as its own
  * children before it joins the tree. ExecutionDetailBase gives nodes a shared result rule and a
  * recursive match test, and ExecutionDetailError and ExecutionDetailPlaceholder are leaf nodes
@@ -13,15 +15,30 @@
 
 namespace Pelvetro.Engine
 {
+    /// <summary>
+    /// Typical scoped use, where the cursor is back on its starting node after the block, however
+    /// the block is left:
+    /// <code>
+    /// using (details.OpenScope(node))
+    /// {
+    ///     details.AddChild(child, false);
+    /// }
+    /// </code>
+    /// </summary>
     public class DetailBuilder
     {
         public IDetailDisplay Root { get; private set; }
         public IDetailDisplay Current { get; private set; }
         /// <summary>
         /// Details waiting for the next AddChild. They are attached in insertion order and the
-        /// buffer is then cleared, so each queued item goes to exactly one node.
+        /// buffer is then cleared, so each queued item goes to at most one node. Items queued
+        /// inside a scope and still waiting when it closes are dropped.
         /// </summary>
         private readonly List<IDetailDisplay> parameterDetails = new List<IDetailDisplay>();
+        /// <summary>
+        /// The innermost open scope, or null. The enclosing ones are reached through Outer.
+        /// </summary>
+        private DetailScope openScope;
         public bool ExecuteNextFunction = true;
         
         /// <summary>
@@ -33,6 +50,10 @@
             Current = root;
         }
 
+        /// <summary>
+        /// Queues details for the next AddChild. Inside an open scope they wait no longer than the
+        /// scope lasts.
+        /// </summary>
         public void AddParameterDetails(IDetailDisplay details)
         {
             parameterDetails.Add(details);
@@ -52,10 +73,18 @@
                 }
 
                 parameterDetails.Clear();
+
+                // Nothing queued before the open scopes is left, so whatever is queued from here
+                // on belongs to them.
+                for (DetailScope scope = openScope; scope != null; scope = scope.Outer)
+                {
+                    scope.QueuedBefore = 0;
+                }
             }
 
             // With no root yet, the node becomes Root and Current whatever push says, because
-            // there is no parent to attach it to.
+            // there is no parent to attach it to. A scope opened before that has no node to go
+            // back to and closes onto this Root.
             if(Root == null)
             {
                 Root = details;
@@ -76,29 +105,132 @@
             return details;
         }
 
+        /// <summary>
+        /// Opens a scope at the cursor. Disposing it returns Current to the node it is on now and
+        /// drops the parameter details queued since then that no AddChild has adopted.
+        /// </summary>
+        public DetailScope OpenScope()
+        {
+            openScope = new DetailScope(this, openScope, Current, parameterDetails.Count);
+            return openScope;
+        }
+
+        /// <summary>
+        /// Adds details as a pushed child and opens a scope around it. ToParent stops at the new
+        /// node, and disposing the scope returns Current to where it was before the node was added.
+        /// </summary>
+        public DetailScope OpenScope(IDetailDisplay details)
+        {
+            DetailScope scope = OpenScope();
+            try
+            {
+                AddChild(details, true);
+            }
+            catch
+            {
+                // The caller never receives this scope, so it has to be closed here.
+                CloseScope(scope);
+                throw;
+            }
+
+            scope.Floor = details;
+            return scope;
+        }
+
+        /// <summary>
+        /// Closes scope together with any scope still open inside it. A scope that is no longer
+        /// open is ignored, so disposing twice or in the wrong order does no harm.
+        /// </summary>
+        internal void CloseScope(DetailScope scope)
+        {
+            DetailScope open = openScope;
+            while (open != null && open != scope)
+            {
+                open = open.Outer;
+            }
+            if (open == null) return;
+
+            parameterDetails.RemoveRange(scope.QueuedBefore, parameterDetails.Count - scope.QueuedBefore);
+
+            // Start is null when the builder was empty. Root may have been set since, and then
+            // Current must not go back to null.
+            Current = scope.Start ?? Root;
+            openScope = scope.Outer;
+        }
+
         public void ToParent()
         {
             // Calling this at a node with no Parent, such as Root, throws instead of leaving
             // Current null.
             if (Current.Parent == null) throw new Exception("Invalid call to ToParent");
+            // Inside a scope its own top node is the limit, so that one call too many cannot put
+            // later children outside the scope.
+            if (openScope != null && Current == openScope.Floor) throw new Exception("Invalid call to ToParent");
             Current = Current.Parent;
         }
 
         internal void SetCurrent(IDetailDisplay detailItem)
         {
-            // Null is rejected so that later Add calls on Current always have a target.
+            // Null is rejected so that later Add calls on Current always have a target. An open
+            // scope does not restrict the target, because closing it moves Current back anyway.
             if (detailItem == null) throw new Exception("Invalid call to SetCurrent");
             Current = detailItem;
         }
 
         /// <summary>
         /// Unlike SetCurrent this accepts null, which returns the builder to the no-root state
-        /// where the next AddChild becomes the root.
+        /// where the next AddChild becomes the root. Scopes still open belong to the old tree and
+        /// are closed first, so disposing them later leaves the new Current alone.
         /// </summary>
         internal void Reset(IDetailDisplay detailItem)
         {
+            while (openScope != null)
+            {
+                CloseScope(openScope);
+            }
+
             Root = detailItem;
             Current = detailItem;
+        }
+    }
+
+    /// <summary>
+    /// A stretch of work on a DetailBuilder that ends with the cursor where it began. Obtained from
+    /// DetailBuilder.OpenScope and closed by Dispose, normally through a using statement.
+    /// </summary>
+    public sealed class DetailScope : IDisposable
+    {
+        private readonly DetailBuilder builder;
+
+        /// <summary>
+        /// The scope that was innermost when this one was opened, or null.
+        /// </summary>
+        internal DetailScope Outer { get; private set; }
+        /// <summary>
+        /// The node Current returns to, or null if the builder was empty.
+        /// </summary>
+        internal IDetailDisplay Start { get; private set; }
+        /// <summary>
+        /// The node ToParent may not climb above while this is the innermost scope.
+        /// </summary>
+        internal IDetailDisplay Floor { get; set; }
+        /// <summary>
+        /// How many details at the front of the queue were already waiting before this scope.
+        /// </summary>
+        internal int QueuedBefore { get; set; }
+
+        internal DetailScope(DetailBuilder builder, DetailScope outer, IDetailDisplay start, int queuedBefore)
+        {
+            this.builder = builder;
+            Outer = outer;
+            Start = start;
+            Floor = start;
+            QueuedBefore = queuedBefore;
+        }
+
+        public void Dispose()
+        {
+            builder.CloseScope(this);
         }
     }
 
